The two-button message box cuts off a headline or message that wraps to more lines than its label has room for, so the user may be asked to choose without having read the whole question. Long texts should be shown in full, with the buttons below them, as far as the screen allows. Boxes with short texts should look as they do now.

The constructor takes the headline and the message from the caller, puts them into titleLabel and messageLabel, hides the message label if the message is empty, and goes on to the button captions. Nothing there asks whether the texts fit. The labels probably keep the fixed size that InitializeComponent gives them, so any wrapped text taller than that loses its last lines without a sign that something is missing. Since the texts come from outside and their length depends on the caller, the box itself has to adapt.

I want to measure once both texts are set and grow only what needs growing. Asking each label for its preferred size at its present width leaves the measuring to the control that draws the text, which is safer than measuring separately with a font and flags that may not match its drawing. Simply choosing taller labels would only move the limit and leave a hole in every short box. Starting from the current positions and heights, rather than repeating design numbers, also means the calculation should hold if the form has been scaled for a higher DPI.

Suppose the message label is 40 pixels high and its wrapped text needs 66. Today the label stays at 40 and the last 26 pixels are lost. With the new calculation the label grows by 26, both buttons move down by 26 and the client area becomes 26 taller. If the headline grows as well, the message label first moves down by the headline's share, and the buttons move by the sum. If a text needs only 14 of those 40 pixels, the difference is negative, the growth is clamped to 0 and nothing moves.

Two edges matter. An empty message needs no special branch, because an empty label should ask for no more than about one line; I avoid testing messageLabel.Visible, since that property reads false while the form itself is not yet shown. An extremely long text must not push the buttons off the screen, so total growth is limited to the height of the work area minus the height of the box. With 100 pixels of room and a headline wanting 120 more, the headline gets 100 and the message none, so some text is still cut in that extreme case. The work area is that of the primary screen, so a smaller second monitor is not fully covered.

The constructor's parameters and the click handlers stay as they are, so the onboarding dialog and the registration code that create this box need no adjustment. A test should build one box with short texts and one with a message of many lines, then compare them: the long one is taller, its message label is at least as high as its preferred height, and both buttons lie below that label and inside the client area. A third case with an enormous message should pin down that the box does not exceed the work area.

@@ -37,6 +37,7 @@
             titleLabel.Text = title;
             messageLabel.Text = message;
             messageLabel.Visible = !string.IsNullOrEmpty(message);
+            FitToText();
             firstButton.Text = firstButtonText;
             secondButton.Text = secondButtonText;
         }
@@ -53,6 +54,35 @@
         {
             Close();
             m_SecondAction?.Invoke();
+        }
+
+        /// <summary>
+        /// Makes the labels as tall as their wrapped texts need and moves what is below them down
+        /// by the same amount. Texts that fit already leave the box as it is.
+        /// </summary>
+        private void FitToText()
+        {
+            // The buttons have to stay reachable, so the box does not outgrow the work area.
+            int room = Math.Max(0, SystemInformation.WorkingArea.Height - Height);
+            int titleGrowth = GrowToText(titleLabel, room);
+            int growth = titleGrowth + GrowToText(messageLabel, room - titleGrowth);
+
+            messageLabel.Top += titleGrowth;
+            firstButton.Top += growth;
+            secondButton.Top += growth;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + growth);
+        }
+
+        /// <summary>
+        /// Grows the label to the height its text needs at its present width, by no more than
+        /// the given room, and returns by how much it grew.
+        /// </summary>
+        private static int GrowToText(Control label, int room)
+        {
+            int needed = label.GetPreferredSize(new Size(label.Width, 0)).Height;
+            int growth = Math.Max(0, Math.Min(needed - label.Height, room));
+            label.Height += growth;
+            return growth;
         }
 
         protected override void Dispose(bool disposing)
